Whenever a log rolls off here, whether from the random roll or from the traktor bumping into it, a new copy of mit is spawned at hova, and nothing ever removes it. Leaving range shows helyere again and re-arms the spawn, so every visit can add another copy. On a route the traktor drives repeatedly, these copies pile up and cost physics time. I'd like an inspector option that removes earlier copies once the traktor is well away from both this spot and the copy, so the player never sees one vanish. With the option off, behaviour must stay exactly as it is now.

Right now the object does two things with the traktor distance. It adds or removes its own Rigidbody around tavol. It also gives each approach one chance to hide helyere and instantiate mit at hova. The random branch hides helyere, sets legurult and utkozott, and calls Instantiate. OnCollisionEnter does the same when the traktor hits it and utkozott is still false. Leaving range (distance > tavol with legurult set) reactivates helyere and clears legurult and utkozott, so the next approach can spawn again. The result of Instantiate is never stored. Once a copy exists, this script has no way to reach it.

That is the gap. helyere comes back on every exit from range, but the rolled-off copy stays wherever it landed. A traktor that keeps passing adds a new log roughly one approach in five from the roll, plus any from collisions, and each of these probably carries its own Rigidbody. Nothing bounds the count.

I want the cleanup to be opt-in. The spawned object could be meant to stay, for example as something the player picks up, so the default must keep today's behaviour. A public bool, eltakarit, defaulting to false covers that. When it is false, nothing is tracked and nothing is destroyed.

The obvious alternative is to destroy the copy right where helyere is reactivated, inside the "leaving range" block. That block only knows the traktor's distance to this object. The copy may have rolled a long way from hova, possibly toward the road. The traktor can be 51 units from the original spot and still be looking at the copy a few metres away. Destroying it there would make it vanish in front of the player.

So the rule is this. A copy is destroyed only when the traktor is beyond tavol from this object and also beyond a second limit from the copy itself. I add eltakaritTavol for that second limit, and a value of 0 or less falls back to tavol, so the one switch is enough in the common case.

Deferring the destroy creates a new problem. The traktor can come back into range and trigger another spawn while an older copy still exists. A single reference would be overwritten and the older copy lost. I therefore keep a private List<Transform> of pending copies and sweep it every frame. That needs System.Collections.Generic at the top of the file. The list stays private, so nothing else in the program can start depending on it.

To avoid writing the same registration twice, I move "hide helyere and instantiate mit at hova" into one virtual method, Lerak, matching the public virtual style of the other methods. The roll branch and OnCollisionEnter both call it. The roll branch used to hide helyere, set the two flags, and then instantiate. Now it hides and instantiates, then sets legurult and utkozott. Those flags are plain fields read on later frames and in collisions, so the reordering changes nothing observable. The collision path keeps its order exactly: hide, spawn, then the flags.

Lerak casts the Instantiate result to Transform and adds it to the list only when eltakarit is on. With the option off the list never grows, so there is no hidden memory cost. The consequence is that copies spawned before the option is switched on at runtime stay untracked. I think that is acceptable for an inspector setting.

The sweep, Eltakarit, runs right after distance is computed, inside the existing megvanatraki && traktor check, so traktor is never null there. It returns at once if distance <= tavol. That uses the same strict "greater than tavol" meaning of out of range as the existing reset blocks, so at exactly tavol nothing is cleaned up. It walks the list backwards so RemoveAt is safe. Entries whose object has already been destroyed elsewhere fail Unity's implicit bool check and are simply dropped. The rest are destroyed via their gameObject once the traktor's distance to them exceeds the limit.

Example with tavol = 50 and eltakaritTavol = 0, so the limit is 50. The traktor approaches, the roll comes out above 8, and a copy spawns and rolls 20 units along the slope. The traktor then drives to 60 units from the original spot and 45 from the copy. Today the copy stays forever, and under the new code it stays for now too, because 45 is not beyond 50. A bit later the traktor is 70 from the spot and 55 from the copy. The new code destroys the copy and removes it from the list. The old code keeps it, and after a second spawn on the next visit there would be two.

Second example: eltakarit is false, which is the default. Lerak spawns exactly as before and adds nothing to the list. Eltakarit is not called at all. Every frame behaves as it does now, spawn chance and flag handling included.

A test should check several things. With the option on, a copy is not destroyed while the traktor is within tavol of this object, even if it is far from the copy. It is not destroyed while the traktor is within the limit of the copy. It is destroyed once both distances are exceeded. Two copies from two visits are both tracked and cleaned up separately. With the option off, the copy count only grows as it does now. I also update the class summary so it mentions the optional cleanup.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps a Rigidbody only while within tavol of the "traktor"-tagged object. On each approach it
 /// has one chance to hide helyere and spawn mit at hova. A traktor collision does the same once.
+/// With eltakarit set, spawned copies of mit are destroyed once the traktor is far from them.
 /// </summary>
 public class faronkok : MonoBehaviour
 {
@@ -22,6 +24,14 @@
 
     public bool megvanatraki;
     public bool utkozott;
+
+    // Optional clean up of the copies of mit spawned here. Off by default, so spawned copies stay
+    // in the scene as before.
+    public bool eltakarit;
+    // Distance the traktor must be from a spawned copy before that copy is destroyed. A value of 0
+    // or less uses tavol.
+    public float eltakaritTavol = 0;
+    private List<Transform> lerakottak = new List<Transform>();
     // Use this for initialization
     public virtual void Awake()
     {
@@ -43,6 +53,10 @@
         if (megvanatraki && traktor)
         {
             distance = (traktor.position - myTransform.position).magnitude;
+
+            //Spawned copies Clean up
+            if (eltakarit)
+                Eltakarit();
 
             //Distance to Traktor Clean up
             if (distance > tavol && fizika)
@@ -74,10 +88,9 @@
                 veletlen = Random.Range(0.0F, 10.0F);
                 if (veletlen > 8)
                 {
-                    helyere.SetActive(false);
+                    Lerak();
                     legurult = true;
                     utkozott = true;
-                    Instantiate(mit, hova.transform.position, hova.transform.rotation);
                 }
                 else
                 {
@@ -94,10 +107,44 @@
         // utkozott limits the collision spawn to once until the object leaves range again.
         if (collision.gameObject.CompareTag("traktor") && !utkozott)
         {
-            helyere.SetActive(false);
-            Instantiate(mit, hova.transform.position, hova.transform.rotation);
+            Lerak();
             utkozott = true;
             legurult = true;
+        }
+    }
+
+    // Hides helyere and spawns mit at hova. With eltakarit set the copy is remembered so it can be
+    // removed later.
+    public virtual void Lerak()
+    {
+        helyere.SetActive(false);
+        Transform uj = (Transform)Instantiate(mit, hova.transform.position, hova.transform.rotation);
+        if (eltakarit && uj)
+            lerakottak.Add(uj);
+    }
+
+    // Destroys the remembered copies once the traktor is out of range of this object and farther
+    // than eltakaritTavol (or tavol when that is 0 or less) from the copy itself, so a copy never
+    // disappears right in front of the traktor.
+    public virtual void Eltakarit()
+    {
+        if (distance <= tavol)
+            return;
+        float hatar = eltakaritTavol > 0 ? eltakaritTavol : tavol;
+        for (int i = lerakottak.Count - 1; i >= 0; i--)
+        {
+            Transform lerakott = lerakottak[i];
+            // Already destroyed elsewhere.
+            if (!lerakott)
+            {
+                lerakottak.RemoveAt(i);
+                continue;
+            }
+            if ((traktor.position - lerakott.position).magnitude > hatar)
+            {
+                Destroy(lerakott.gameObject);
+                lerakottak.RemoveAt(i);
+            }
         }
     }
 
